When CDN selection is disabled, the download stage uses a single CDN and gives up as soon as that download fails, even if the CDN list holds other entries. The user then has to trigger a retry just to reach the next one. The stage should work through the remaining CDNs by itself and report failure only once each has been tried, returning the last error. Cancel, stop and pause must still take effect between attempts, and a package that fails its MD5 check must not spoil the next attempt. Downloads with CDN selection enabled should behave as they do today.

The download stage runs one loop around DownloadResourceImpl. The only result that makes it go round again is UNSUPPORT_RANGE_DOWNLOAD, in which case the cache file is deleted and the download restarts. Every other result, good or bad, reaches the else branch and breaks out. So any ordinary download failure becomes the stage's result after a single attempt.

With CDN selection disabled, that is wasteful. The index into ResourceData.CdnList starts at 0 and moves only through SwitchNextCDN, and the comment on Retry says that a retry is what moves it along. The program already knows how to reach another CDN, but it needs a person to ask for it. An outage of the first entry therefore looks like a failed update although the next entry may be healthy.

The remedy belongs in the download stage, because that is where a failed attempt can still be told apart from a failed stage. I could instead have the application call Retry automatically, since it already calls Worker.Retry, but by then a failure has probably been raised as a status event and the worker thread is on its way out. Staying inside the stage keeps one thread and one final result, and the application needs no new handling.

CDN selection has to stay out of this. When EnableCDNSelect is on, the download task is probably handed the whole CDN list and chooses for itself, so repeating it once per entry would multiply work without reaching anything new. DownloadResource therefore branches on that flag: the selecting download goes straight to the range handling it has now, and only the fixed-CDN download gets the new sequence. The empty-list check stays in front of both.

The sequence counts attempts from 1 and compares the count with the number of CDNs. It starts at the current index rather than at 0, so a switch made earlier by Retry is respected. Counting attempts is simpler than remembering the starting index and watching for it to come round again, and it also handles a list with one entry: the first failure already meets the limit and is returned, with no switch and no second download.

Take three CDNs with the index at 0, where the first download fails with a network error and the second would succeed. Under the present lines DownloadResourceImpl runs once, the error is not the range one, the loop breaks and the failure is returned. Under the new lines the failure is logged as attempt 1/3, the index moves to 1, the second download returns NO_ERROR and that is the stage's result. The index stays at 1, on the CDN that worked.

Now take the same list with the index at 2 and every CDN down. Today only index 2 is tried. Afterwards the order is 2, 0, 1, and the error from index 1 is returned. I do not switch after the last failure, so a later Retry moves from 1 to 2 and begins a fresh round where this one began. The example in the comment on Retry still holds for its first download, but it needs to say that the other indexes follow if that one fails.

Not every failure should lead to another CDN. NO_ERROR and OPERATION_CANCELED both return at once; a user who cancels must not see the download start again elsewhere. I treat everything else as worth another attempt. Some causes, such as a full disk, will fail the same way on each CDN, but the available error values probably do not separate those reliably, and the cost is bounded by the length of the list.

Pause and Stop need care, because there are now gaps between downloads where no task is active. Before moving on, the sequence waits on _pauseEvent, so a pause that lands in a gap holds back the next download. After that it asks WhetherToStop and, if a stop was requested, returns the failure it has. Both checks come before the index moves, so a stop at that point does not skip a CDN that has never been tried. A stop arriving in the instant before the next task is registered can probably still miss it, and I leave that narrow window alone.

The cache file is shared by all attempts. After a broken connection that is useful, since the next CDN can probably resume from the partial file. After CHECK_FILE_MD5_FAILED it is harmful: the bytes are known to be bad, and a further attempt would probably resume from them and fail the same check. So in that case the file is deleted before the switch, and if the delete fails the MD5 error is returned, because nothing good can follow from the same file. After the last attempt I leave the file as it is, as the present loop does for such an error.

The range handling keeps its meaning for each CDN: delete the cache file, then download again from the same one. Since deletion is now needed in two places, the try and catch move into a helper that reports whether it worked and logs the same error text as before. If the delete throws, the range error comes back as it does now. With CDN selection on it is the stage's result; in the fixed case the next CDN is tried, and that one may accept a resume of the file that could not be removed.

For the application, the visible difference is timing and which error it sees. It reads Worker.Result.Error for its report message, and after a full round that is the error of the last CDN rather than the first. I considered returning the first error, but the last belongs to the CDN the index points at, which keeps the two consistent. The earlier failures are not lost, because each is logged with its index, error and message.

The download tracking event is probably sent once per fixed-CDN download, so a round over several CDNs will send several, as a range restart already does. I keep _isRedownload tied to Retry and do not set it for an automatic move, so its value keeps the meaning any reader of those reports relies on. Its comment should say so, since a second download within one stage would otherwise look like exactly what the flag marks.

Tests should pin the order of indexes for a start at 0 and at 2, a single-entry list giving exactly one download, and a success on the second CDN ending the sequence there. They should also check that OPERATION_CANCELED never leads to a switch, that a stop during a pause between attempts leaves the index alone, and that an MD5 failure removes the cache file before the next download while other errors keep it. One case with EnableCDNSelect on should show that a failing selecting download is not repeated.

@@ -6,7 +6,8 @@
  * whether to go on, and then to NextStage, which picks the next stage. Pause, Resume and Stop can
  * be called from other threads; they reach the loop through _pauseEvent, _isStop and _currTask,
  * and the last two are guarded by _locker. Retry rewinds the stage and starts a new thread from
- * there.
+ * there. When CDN selection is disabled, the download stage moves on to the next CDN by itself
+ * after a failed download and fails only once every CDN of the list has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     private KRUpdateStage _currStage;
     /// <summary>
     /// Index into ResourceData.CdnList of the CDN used when CDN selection is disabled; it starts at
-    /// 0 and changes only through SwitchNextCDN.
+    /// 0 and changes only through SwitchNextCDN, on Retry and whenever the download stage gives up
+    /// on a CDN and still has another one to try.
     /// </summary>
     private int _currCdnListIdx;
 
@@ -67,7 +69,7 @@
     private readonly ManualResetEvent _pauseEvent = new(true);
     /// <summary>
     /// Set by Retry and used only in the download tracking event, to tell a repeated download from
-    /// the first one.
+    /// the first one. Moving on to another CDN within the download stage does not set it.
     /// </summary>
     private bool _isRedownload;
 
@@ -188,7 +190,7 @@
     /// <summary>
     /// Rewinds the stage with BackToStage, moves to the next CDN when the fixed-CDN download is in
     /// use, then starts a new thread. Example: with three CDNs and index 2, the retry downloads
-    /// from index 0.
+    /// from index 0 first, then from 1 and 2 if the download keeps failing.
     /// </summary>
     public void Retry()
     {
@@ -437,9 +439,9 @@
     }
 
     /// <summary>
-    /// An empty CDN list fails at once with INTERNAL_ERROR. When the download reports
-    /// UNSUPPORT_RANGE_DOWNLOAD, the partial cache file is deleted and the download starts over. If
-    /// the delete throws, that range error result is returned as is.
+    /// An empty CDN list fails at once with INTERNAL_ERROR. With CDN selection enabled the task
+    /// chooses among the CDNs itself and is not repeated for other CDNs; otherwise the CDNs are
+    /// tried in turn.
     /// </summary>
     private KRResult DownloadResource()
     {
@@ -449,31 +451,78 @@
             return new KRResult { Error = KRCommon.KRError.INTERNAL_ERROR, Message = "cnd list is empty" };
         }
 
-        KRResult result;
+        // 启用CDN优选时，由下载任务自行选择CDN，无需在此切换
+        if (_experimentParam.EnableCDNSelect)
+        {
+            return DownloadWithRangeFallback();
+        }
+
+        return DownloadWithCDNFailover();
+    }
+
+    /// <summary>
+    /// Downloads from the CDN at _currCdnListIdx and, after a failure, from the ones following it,
+    /// each at most once. Ends early on success, cancellation or stop. The result of the last
+    /// attempt is returned, and the index stays on the CDN that produced it.
+    /// </summary>
+    private KRResult DownloadWithCDNFailover()
+    {
+        var cdnCount = ResourceData.CdnList.Count;
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = DownloadWithRangeFallback();
+            if (result.Error == KRCommon.KRError.NO_ERROR || result.Error == KRCommon.KRError.OPERATION_CANCELED)
+            {
+                return result;
+            }
+
+            _logger.LogWarning($"Failed to download from cdn[{_currCdnListIdx}], attempt {attempt}/{cdnCount}, error: {result.Error}, msg: {result.Message}");
+            if (attempt >= cdnCount) return result;
+
+            // 暂停期间不开始新的下载；停止时不切换CDN
+            _pauseEvent.WaitOne();
+            if (WhetherToStop()) return result;
+
+            // MD5校验失败的缓存不可续传，需删除后再从下一个CDN下载
+            if (result.Error == KRCommon.KRError.CHECK_FILE_MD5_FAILED && !TryDeleteCacheFile())
+            {
+                return result;
+            }
+
+            SwitchNextCDN();
+        }
+    }
+
+    /// <summary>
+    /// When the download reports UNSUPPORT_RANGE_DOWNLOAD, the partial cache file is deleted and
+    /// the download starts over. If the delete fails, that range error result is returned as is.
+    /// </summary>
+    private KRResult DownloadWithRangeFallback()
+    {
         while (true)
         {
-            result = DownloadResourceImpl();
+            var result = DownloadResourceImpl();
 
             // 如果CDN不支持断点续传，则删除缓存，并回调继续尝试
-            if (result.Error == KRCommon.KRError.UNSUPPORT_RANGE_DOWNLOAD)
-            {
-                try
-                {
-                    KRUtils.DeleteFile(_cacheFilePath);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError($"Failed to delete file[{_cacheFilePath}], result={e.HResult}, msg: {e.Message}");
-                    break;
-                }
+            if (result.Error != KRCommon.KRError.UNSUPPORT_RANGE_DOWNLOAD || !TryDeleteCacheFile())
+            {
+                return result;
             }
-            else
-            {
-                break;
-            }
-        }
-
-        return result;
+        }
+    }
+
+    private bool TryDeleteCacheFile()
+    {
+        try
+        {
+            KRUtils.DeleteFile(_cacheFilePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError($"Failed to delete file[{_cacheFilePath}], result={e.HResult}, msg: {e.Message}");
+            return false;
+        }
     }
 
     /// <summary>
